After a successful save, most save buttons on the resource tabs stay enabled. Only the V2 remote app tab disables its button again, so the user cannot tell whether the other tabs still hold unsaved edits. Every save handler also repeats the same success and failure handling almost word for word, which is how this inconsistency arose.

The wanted behaviour:
- A successful save disables the tab's save button until the group box reports another change.
- A failed save still shows the same warning and leaves the button enabled for a retry.
- The V2 desktop tab keeps its current button behaviour.

There are eleven save handlers in this part of the window, and they come in two patterns.

The older resources are remote desktop, host pool, session host, app group and remote app. Each calls a WVD.SetRds* method that returns a bool. On true, the handler relabels the tree node through TreeStructureUpdateLabels and refreshes the cached tenant data with WVD.UpdateRdsTenants. On false, it shows a fixed MessageBox.

The V2 resources are desktop, host pool, workspace, session host, app group and app. Each calls a WVD.PutRest* or PatchRest* method and treats a returned object with a non-null Id as success. On success the handler:
- calls DataContextBinding.PropertiesChanged,
- removes every cached entry with that Id from the matching WVD.Wvd2 list,
- adds the returned object to that list,
- rebuilds the tree with WVD.TreeViewUpdateWvd2.

On failure it shows the same MessageBox text as the older handlers.

Each tab's save button becomes enabled through its Grp*_OnChange handler. Nothing turns it off again, except in BtRemoteAppSaveChangesV2_Click, which sets BtRemoteAppV2SaveChanges.IsEnabled to false after a successful save. Its own comment calls this out as unlike the other save handlers.

So after saving a host pool, BtHostPoolSaveChanges stays enabled. The tab looks exactly like a tab with pending edits, and pressing the button again sends a second save of unchanged data. The V2 remote app tab already shows the intended behaviour. The cause is simply that each handler was written separately and only one of them got the extra line.

I could add one IsEnabled line to nine handlers. That would leave eleven copies of the same branching and eleven copies of the long warning string, and the next handler written would likely miss the line again. The branching is identical apart from:
- which save call is made,
- what happens to the tree or cache on success,
- which button to disable.

So I want two shared flows plus one shared failure dialog, and each handler reduced to a call that names those differences.

For the older resources, the flow takes a Func<bool> for the save, an Action for the success work, and the button as a UIElement. UIElement is where IsEnabled lives, so I don't need to depend on the exact control type behind the named buttons. Passing the success work as an Action matters for two reasons:
- WVD.UpdateRdsTenants is called with different resource types in each handler, probably as separate overloads. Inside a lambda, overload resolution stays exactly as it is today.
- The label and name are read from DataContextBinding after the save succeeds, as they are now.

The host pool handler keeps its clone and its rule that a Persistent pool sends a null LoadBalancerType. Only the part from the SetRdsHostPool call on moves into the shared flow, with the clone captured by the lambda.

For the V2 resources, a generic flow takes:
- the resource,
- a Func<T, T> for the PUT or PATCH,
- a Func<T, string> that reads the Id,
- the cache list,
- the button.

The V2 types probably share no common base exposing Id, so I pass an accessor rather than adding a constraint. The Id is a string in the places that show it: the workspace Id is built by string concatenation, and the host pool Id is compared with string.Equals. The caches are used with RemoveAll and Add, so they are probably List<T>. That still has to hold for all six; if one is not, the call will not compile and will point it out.

Success is still "returned object is not null and its Id is not null", which matches the old `?.Id != null` test. The removal compares Ids with string equality, which is what `==` on two strings did before. The order inside the success branch stays the same: PropertiesChanged, then the cache swap, then the tree rebuild. The button is disabled only after all of that. That ordering matches the remote app V2 handler. It is probably also the safer one, since a tree rebuild that reselects an item may fire change events that re-enable a button.

The V2 desktop is the exception. No Grp handler exists for it in this part of the window, and no named save button for it is referenced here. Disabling the button through the click sender would leave it disabled for good, because nothing would ever turn it back on. So the desktop handler passes null for the button, and the shared flow skips the IsEnabled step when no button is given. That tab behaves exactly as it does today.

Failure behaviour must not change. The shared failure method shows the identical text, caption, MessageBoxButton.OK and MessageBoxImage.Exclamation, and the button is left untouched, so a failed save can be retried at once. Exceptions from the save calls are not caught today in these handlers, and the shared flows don't catch them either. An exception still propagates exactly as before, and the button stays as it was.

Three examples:
- Saving a host pool whose SetRdsHostPool returns true: today the label updates, tenants refresh, and BtHostPoolSaveChanges stays enabled. With the shared flow the same label and tenant updates happen, then the button is disabled. Editing a field fires GrpHostPool_OnChange and enables it again.
- Saving a V2 workspace where PutRestWorkspace returns null: today and afterwards, the warning appears, the cache is untouched and BtWorkSpaceSaveChangesV2 stays enabled.
- Saving a V2 app with a valid result: this gives the same outcome as before, including the disabled button.

Callers elsewhere in the program invoke GrpRemoteApp_OnChange and GrpRemoteAppV2_OnChange with null arguments to re-enable those buttons. Those handlers keep their names and bodies, so that still works, and it fits the new rule of disable on save, enable on change.

Two comments become false and need fixing:
- The remote app V2 summary says it is unlike the other handlers.
- The Grp*_OnChange summary says the save handler only performs the write. It now also disables the button again on success.

The explanatory comment about removing by Id before adding moves into the shared V2 flow, where the code it describes now lives. The remote desktop summary gains a mention of the button.

To pin this down, I would check these cases:
- For one older and one V2 resource, a true or non-null-Id result disables the named button, and the tree and cache updates still run.
- A false or null result shows the warning and leaves the button enabled.
- A V2 result with a null Id counts as failure.
- The V2 desktop path never touches any button.
- After a successful V2 save the cache holds exactly one entry with the saved Id, and that entry is the returned object.

@@ -173,23 +173,78 @@
         #region Save changes
 
         /// <summary>
+        /// Warning shown by every save handler when the backend does not accept a change.
+        /// </summary>
+        private void ShowSaveFailure()
+        {
+            MessageBox.Show(
+                "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
+                "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Shared save flow for the older resources, whose save call reports success as a bool.
+        /// On success onSaved updates the tree label and cached tenant data, then the save button
+        /// is disabled until its group box reports a change again. On failure the warning is shown
+        /// and the button stays enabled so the save can be retried.
+        /// </summary>
+        private void SaveRdsResource(Func<bool> save, Action onSaved, UIElement saveButton)
+        {
+            if (save())
+            {
+                onSaved();
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = false;
+                }
+            }
+            else
+            {
+                ShowSaveFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shared save flow for the V2 resources. Success is judged only by the returned object
+        /// having an Id. Removing by Id before adding keeps at most one cached entry per Id, and
+        /// the cache then holds the object returned by the backend rather than the edited one.
+        /// The tree is rebuilt from the cache right after, and only then is the save button
+        /// disabled; a null button is left alone.
+        /// </summary>
+        private void SaveV2Resource<T>(T resource, Func<T, T> save, Func<T, string> getId, List<T> cache, UIElement saveButton) where T : class
+        {
+            var saved = save(resource);
+            var savedId = saved == null ? null : getId(saved);
+            if (savedId != null)
+            {
+                DataContextBinding.PropertiesChanged();
+                cache.RemoveAll(n => getId(n) == savedId);
+                cache.Add(saved);
+                WVD.TreeViewUpdateWvd2();
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = false;
+                }
+            }
+            else
+            {
+                ShowSaveFailure();
+            }
+        }
+
+        /// <summary>
         /// Saves the selected older remote desktop through WVD.SetRdsRemoteDesktop. On success it
-        /// renames the matching tree node to the friendly name and refreshes the cached tenant
-        /// data; on failure it warns that the view and the backend may now differ.
+        /// renames the matching tree node to the friendly name, refreshes the cached tenant data
+        /// and disables its save button; on failure it warns that the view and the backend may now
+        /// differ.
         /// </summary>
         private void BtRemoteDesktopSaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            if (WVD.SetRdsRemoteDesktop(DataContextBinding.RemoteDesktop))
+            SaveRdsResource(() => WVD.SetRdsRemoteDesktop(DataContextBinding.RemoteDesktop), () =>
             {
                 TreeStructureUpdateLabels(DataContextBinding.RemoteDesktop.Uuid, DataContextBinding.RemoteDesktop.FriendlyName);
                 WVD.UpdateRdsTenants(DataContextBinding.RemoteDesktop);
-            }
-            else
-            {
-                MessageBox.Show(
-                    "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                    "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            }, BtRemoteDesktopSaveChanges);
         }
 
         /// <summary>
@@ -198,24 +253,9 @@
         /// </summary>
         private void BtDesktopV2SaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            WVD.V2.Desktop hostPool = DataContextBinding.DesktopV2;
-            var newHostPool = WVD.PutRestDesktop(hostPool, true);
-            if (newHostPool?.Id != null)
-            {
-                DataContextBinding.PropertiesChanged();
-                // Removing by Id before adding keeps at most one cached desktop per Id, and the
-                // cache then holds the object returned by the backend rather than the edited one.
-                // The tree is rebuilt from the cache right after.
-                WVD.Wvd2.Desktops.RemoveAll(n => n.Id == newHostPool.Id);
-                WVD.Wvd2.Desktops.Add(newHostPool);
-                WVD.TreeViewUpdateWvd2();
-            }
-            else
-            {
-                MessageBox.Show(
-                "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            // No group box change handler re-enables a desktop save button, so no button is
+            // disabled here.
+            SaveV2Resource(DataContextBinding.DesktopV2, d => WVD.PutRestDesktop(d, true), d => d.Id, WVD.Wvd2.Desktops, null);
         }
 
         /// <summary>
@@ -234,17 +274,11 @@
                 hostpool.LoadBalancerType = null;
             }
 
-            if (WVD.SetRdsHostPool(hostpool))
+            SaveRdsResource(() => WVD.SetRdsHostPool(hostpool), () =>
             {
                 TreeStructureUpdateLabels(DataContextBinding.HostPool.Uuid, DataContextBinding.HostPool.HostPoolName);
                 WVD.UpdateRdsTenants(DataContextBinding.HostPool);
-            }
-            else
-            {
-                MessageBox.Show(
-                    "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                    "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            }, BtHostPoolSaveChanges);
         }
 
         
@@ -256,21 +290,7 @@
         private void BtHostPoolSaveChangesV2_Click(object sender, RoutedEventArgs e)
         {
 
-            WVD.V2.HostPool hostPool = DataContextBinding.HostPoolV2;
-            var newHostPool = WVD.PatchRestHostPool(hostPool, true);
-            if (newHostPool?.Id != null)
-            {
-                DataContextBinding.PropertiesChanged();
-                WVD.Wvd2.HostPools.RemoveAll(n => n.Id == newHostPool.Id);
-                WVD.Wvd2.HostPools.Add(newHostPool);
-                WVD.TreeViewUpdateWvd2();
-            }
-            else
-            {
-                MessageBox.Show(
-                "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            SaveV2Resource(DataContextBinding.HostPoolV2, h => WVD.PatchRestHostPool(h, true), h => h.Id, WVD.Wvd2.HostPools, BtHostPoolSaveChangesV2);
         }
 
         /// <summary>
@@ -279,21 +299,7 @@
         /// </summary>
         private void BtWorkSpaceSaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            WVD.V2.Workspace workSpace = DataContextBinding.Workspace;
-            var newworkSpace = WVD.PutRestWorkspace(workSpace, true);
-            if (newworkSpace?.Id != null)
-            {
-                DataContextBinding.PropertiesChanged();
-                WVD.Wvd2.Workspaces.RemoveAll(n => n.Id == newworkSpace.Id);
-                WVD.Wvd2.Workspaces.Add(newworkSpace);
-                WVD.TreeViewUpdateWvd2();
-            }
-            else
-            {
-                MessageBox.Show(
-                "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            SaveV2Resource(DataContextBinding.Workspace, w => WVD.PutRestWorkspace(w, true), w => w.Id, WVD.Wvd2.Workspaces, BtWorkSpaceSaveChangesV2);
         }
 
         /// <summary>
@@ -302,17 +308,11 @@
         /// </summary>
         private void BtSessionHostSaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            if (WVD.SetRdsSessionHost(DataContextBinding.SessionHost))
+            SaveRdsResource(() => WVD.SetRdsSessionHost(DataContextBinding.SessionHost), () =>
             {
                 TreeStructureUpdateLabels(DataContextBinding.SessionHost.Uuid, DataContextBinding.SessionHost.SessionHostName);
                 WVD.UpdateRdsTenants(DataContextBinding.SessionHost);
-            }
-            else
-            {
-                MessageBox.Show(
-                    "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                    "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            }, BtSessionHostSaveChanges);
         }
 
         /// <summary>
@@ -321,21 +321,7 @@
         /// </summary>
         private void BtSessionHostV2SaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            WVD.V2.SessionHost sessionHost = DataContextBinding.SessionHostV2;
-            var newsessionHost = WVD.PutRestSessionHost(sessionHost, true);
-            if (newsessionHost?.Id != null)
-            {
-                DataContextBinding.PropertiesChanged();
-                WVD.Wvd2.SessionHosts.RemoveAll(n => n.Id == newsessionHost.Id);
-                WVD.Wvd2.SessionHosts.Add(newsessionHost);
-                WVD.TreeViewUpdateWvd2();
-            }
-            else
-            {
-                MessageBox.Show(
-                "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            SaveV2Resource(DataContextBinding.SessionHostV2, s => WVD.PutRestSessionHost(s, true), s => s.Id, WVD.Wvd2.SessionHosts, BtSessionHostSaveChangesV2);
         }
 
         /// <summary>
@@ -343,17 +329,11 @@
         /// </summary>
         private void BtAppGroupSaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            if (WVD.SetRdsAppGroup(DataContextBinding.AppGroup))
+            SaveRdsResource(() => WVD.SetRdsAppGroup(DataContextBinding.AppGroup), () =>
             {
                 TreeStructureUpdateLabels(DataContextBinding.AppGroup.Uuid, DataContextBinding.AppGroup.AppGroupName);
                 WVD.UpdateRdsTenants(DataContextBinding.AppGroup);
-            }
-            else
-            {
-                MessageBox.Show(
-                    "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                    "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            }, BtAppGroupSaveChanges);
         }
 
         /// <summary>
@@ -362,21 +342,7 @@
         /// </summary>
         private void BtAppGroupV2SaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            WVD.V2.AppGroup appGroup = DataContextBinding.AppGroupV2;
-            var newappGroup = WVD.PutRestAppGroup(appGroup, true);
-            if (newappGroup?.Id != null)
-            {
-                DataContextBinding.PropertiesChanged();
-                WVD.Wvd2.AppGroups.RemoveAll(n => n.Id == newappGroup.Id);
-                WVD.Wvd2.AppGroups.Add(newappGroup);
-                WVD.TreeViewUpdateWvd2();
-            }
-            else
-            {
-                MessageBox.Show(
-                "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            SaveV2Resource(DataContextBinding.AppGroupV2, a => WVD.PutRestAppGroup(a, true), a => a.Id, WVD.Wvd2.AppGroups, BtAppGroupSaveChangesV2);
         }
 
         /// <summary>
@@ -384,41 +350,20 @@
         /// </summary>
         private void BtRemoteAppSaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            if (WVD.SetRdsRemoteApp(DataContextBinding.RemoteApp))
+            SaveRdsResource(() => WVD.SetRdsRemoteApp(DataContextBinding.RemoteApp), () =>
             {
                 TreeStructureUpdateLabels(DataContextBinding.RemoteApp.Uuid, DataContextBinding.RemoteApp.RemoteAppName);
                 WVD.UpdateRdsTenants(DataContextBinding.RemoteApp);
-            }
-            else
-            {
-                MessageBox.Show(
-                    "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                    "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Saves the V2 app; unlike the other save handlers, it disables its own save button after
+            }, BtRemoteAppSaveChanges);
+        }
+
+        /// <summary>
+        /// Saves the V2 app; like the other save handlers, it disables its own save button after
         /// success, until GrpRemoteAppV2_OnChange enables it again.
         /// </summary>
         private void BtRemoteAppSaveChangesV2_Click(object sender, RoutedEventArgs e)
         {
-            WVD.V2.App remoteApp = DataContextBinding.RemoteAppV2;
-            var newremoteApp = WVD.PutRestApp(remoteApp, true);
-            if (newremoteApp?.Id != null)
-            {
-                DataContextBinding.PropertiesChanged();
-                WVD.Wvd2.Apps.RemoveAll(n => n.Id == newremoteApp.Id);
-                WVD.Wvd2.Apps.Add(newremoteApp);
-                WVD.TreeViewUpdateWvd2();
-                BtRemoteAppV2SaveChanges.IsEnabled = false;
-            }
-            else
-            {
-                MessageBox.Show(
-                "There was an error updating the backend. This could result in discrepancies data showing on the tabs and stored in the backend. It's recommended to refresh the application.",
-                "Failure while saving data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            SaveV2Resource(DataContextBinding.RemoteAppV2, a => WVD.PutRestApp(a, true), a => a.Id, WVD.Wvd2.Apps, BtRemoteAppV2SaveChanges);
         }
 
         #endregion Save changes
@@ -607,7 +552,8 @@
 
         /// <summary>
         /// The Grp*_OnChange handlers below each enable the save button that belongs to their group
-        /// box; the matching save handler performs the write.
+        /// box; the matching save handler performs the write and, on success, disables the button
+        /// again so an enabled button always means unsaved changes.
         /// </summary>
         private void GrpHostPool_OnChange(object sender, RoutedEventArgs e)
         {
